VertexOffsetData can only reserve slots for every vertex morph in the model. A caller that drives just a few morphs, say the facial ones, still gets a slot, and so a texel in the morph texture, for each vertex the other morphs touch. Let callers say which morphs, by position in the morph list, should receive slots. Since a morph left out may then have vertices without a slot, callers also need a way to ask whether a given morph can be written in full through a given index table. Existing callers must get exactly the slots they get today.

CreateVertexOffsets takes a Pmx and nothing else. Its loop runs from zero to pmx.MorphList.Count, and the only test a morph has to pass is that its Kind is Vertex. The caller has no say in which morphs count, so the slot array always covers the whole model, including morphs the caller never intends to move.

That matters because slots are not free. The header says MorphTexture.SetVertexValue writes slot i into texel i, so each extra slot is another texel to fill. A model with many body or clothing morphs pays for all of them even when only a handful of expressions are ever driven. Filtering the returned array afterwards is a poor substitute, because an element holds only an Index and an Offset and no longer tells which morph brought it in. The choice has to be made while the morphs are being walked.

I want the selection to be a set of positions in the morph list. A predicate on PmxMorph would also work, but the loop already identifies a morph by i, and a position stays unambiguous whatever else two morphs have in common. Taking an IEnumerable<int> lets a caller pass an array, a list or a query. I copy it into a HashSet<int> once, so repeated positions do no harm and the membership test in the loop stays cheap.

The existing one-argument method has to keep its signature, since the model class and the morphing class both call it with just the model. It becomes a call to the new overload with Enumerable.Range(0, pmx.MorphList.Count), which selects every position the loop can reach. No morph is skipped then, and the result is what it is now. I prefer this to letting null mean everything: a selection that is null by accident then fails when the HashSet is built instead of quietly bringing all the slots back.

Order deserves a decision. I keep walking the morph list from the start and skip what is not selected, instead of walking the selection itself. Slots therefore follow list order however the caller arranges the positions, and asking for positions 1 and 0 gives the same layout as 0 and 1. It also means a position outside the list is never matched and needs no check of its own. An empty selection gives an empty array, which is the honest answer, and turning that into a texture is a matter for the caller.

Take a model with eight vertices where morph 0 touches vertices 4 and 1 and morph 1 touches 1 and 6. Today the only possible outcome is the slots [4, 1, 6], with the table holding 0 for vertex 4, 1 for vertex 1 and 2 for vertex 6. With only position 1 selected, the slots become [1, 6], and the table holds 0 for vertex 1, 1 for vertex 6 and -1 for vertex 4. The one-argument call still gives [4, 1, 6].

That -1 for vertex 4 is the new hazard. Until now -1 meant that no vertex morph touches the vertex, so code applying a vertex morph could expect a slot for each valid index. With a partial selection, morph 0 has a vertex with no slot, and an applier that uses the table value directly as an array index would fail. So the selection should come with a means of asking the question, and I add HasAllSlots, which takes a morph and a table. The comment beside the -1 fill has to change too, because it would otherwise state the old meaning.

HasAllSlots looks at the table, not at the selection. In the example with position 1 selected, it gives false for morph 0 because of vertex 4 and true for morph 1. A morph that was not selected but whose vertices all happen to be shared with selected ones gives true, and rightly, since every offset has somewhere to go. A morph of another kind gives false, because it has no vertex offsets to write through these slots.

One edge needs care: a vertex morph may carry an index outside the model. CreateIndexConvertTable already guards its write with PmdProc.IsInRange, so such an index never gets a table entry. If HasAllSlots counted it as missing, one broken offset would make a morph look uncovered even with every morph selected. I pass over those indices using the same range check, so with a table built from the full selection every vertex morph answers true. An applier still needs its own range check for them, as it does now.

Tests should pin the full-model result against the one-argument call, the [1, 6] layout with its table, the same layout for positions given in either order, and an empty selection. For HasAllSlots they should cover the false and true answers above, a morph of another kind, and an out-of-range index being ignored. Whether the morphing class should adopt a selection is a separate decision; it probably walks all morphs today, so it would have to ask HasAllSlots first.

@@ -1,9 +1,10 @@
 /*
  * Holds one vertex's vertex-morph slot: its index and a position offset. CreateVertexOffsets
  * collects each vertex referenced by any vertex-kind morph once, in order of first appearance,
- * with the offset left at zero. CreateIndexConvertTable maps a model vertex index to its slot, or
- * -1. MorphTexture.SetVertexValue writes slot i into texel i, so the table also gives a vertex's
- * texel.
+ * with the offset left at zero. It takes all morphs, or only those at given list positions.
+ * CreateIndexConvertTable maps a model vertex index to its slot, or -1, and HasAllSlots tells
+ * whether such a table covers a morph. MorphTexture.SetVertexValue writes slot i into texel i, so
+ * the table also gives a vertex's texel.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
         /// <returns></returns>
         public static VertexOffsetData[] CreateVertexOffsets(Pmx pmx)
         {
+            // Every position in the morph list is selected.
+            return CreateVertexOffsets(pmx, Enumerable.Range(0, pmx.MorphList.Count));
+        }
+
+        /// <summary>
+        /// 指定したモーフで変形するインデックスのみの情報を作成する。
+        /// </summary>
+        /// <param name="pmx"></param>
+        /// <param name="morphIndices">対象にするモーフの、MorphList中の位置</param>
+        /// <returns></returns>
+        public static VertexOffsetData[] CreateVertexOffsets(Pmx pmx, IEnumerable<int> morphIndices)
+        {
+            // Repeated positions count once, and positions outside the list match no morph.
+            HashSet<int> selected = new HashSet<int>(morphIndices);
+
             // The vertex count is used only as an initial capacity.
             List<VertexOffsetData> temp = new List<VertexOffsetData>(pmx.VertexList.Count);
             Dictionary<int, int> added = new Dictionary<int, int>(pmx.VertexList.Count);
@@ -63,6 +79,9 @@
             int morphCount = pmx.MorphList.Count;
             for (int i = 0; i < morphCount; i++)
             {
+                // Slots follow the order of the morph list, not the order of the selection.
+                if (!selected.Contains(i)) continue;
+
                 PmxMorph morph = pmx.MorphList[i];
                 // Only morphs whose Kind is Vertex are scanned. UV and other kinds are ignored.
                 if (morph.Kind == PmxMorph.OffsetKind.Vertex)
@@ -74,7 +93,7 @@
                         // throws if one is a different type.
                         int index = ((PmxVertexMorph)morph.OffsetList[j]).Index;
 
-                        // The first morph to reference a vertex sets its slot. For example, morph
+                        // The first selected morph to reference a vertex sets its slot. For example, morph
                         // A with vertices 4 and 1, then morph B with 1 and 6, give [4, 1, 6].
                         if (!added.ContainsKey(index))
                         {
@@ -103,7 +122,8 @@
 
             // 配列を生成し-1を代入
             int[] conv = new int[vertexCount];
-            // -1 marks vertices that no vertex morph touches.
+            // -1 marks vertices without a slot: no vertex morph touches them, or only morphs that
+            // were left out when the slots were created. HasAllSlots checks a morph for these.
             for (int i = 0; i < vertexCount; i++) conv[i] = -1;
 
             // PmxStaticで使ってるpmx.MorphIndexTableの変形相当
@@ -119,5 +139,26 @@
             }
             return conv;
         }
+
+        /// <summary>
+        /// モーフが動かすモデル内の全頂点に、書き込み先が有るか調べる。
+        /// </summary>
+        /// <param name="morph">調べるモーフ</param>
+        /// <param name="table">CreateIndexConvertTableで作った関係表</param>
+        /// <returns>頂点モーフで、書き込み先が全て有ればtrue</returns>
+        public static bool HasAllSlots(PmxMorph morph, int[] table)
+        {
+            // Other kinds have no vertex offsets to write through the slots.
+            if (morph.Kind != PmxMorph.OffsetKind.Vertex) return false;
+
+            int offsetCount = morph.OffsetList.Count;
+            for (int i = 0; i < offsetCount; i++)
+            {
+                int index = ((PmxVertexMorph)morph.OffsetList[i]).Index;
+                // An index outside the model never gets a table entry, so it is passed over here.
+                if (PmdProc.IsInRange(table, index) && table[index] < 0) return false;
+            }
+            return true;
+        }
     }
 }
